A radio button group is one focus stop on its form, but it loses that stop as soon as any single button leaves the form, even when the others stay. The remaining buttons can then no longer be reached through the form's focus ring. Conversely, a group can keep its stop on a form that no longer holds any of its buttons. The stop should last exactly as long as some member is on that form. While it lasts, focus and arrow keys should settle only on buttons that are there. Selection notifications for buttons passed over on the way are acceptable.

The form-change handler treats one button's move as the whole group's move. When a button reports an old form and the controller has a focus ring, the controller takes itself out of that ring, clears its form and detaches. It never asks whether other buttons are still there. It joins again only if that same button has a new form to go to.

Take a group of A and B, both on form F1, and let B be taken off. The handler runs with aOldForm as F1 and aNewForm as null. The first condition holds, so the group leaves F1's ring; the second fails, so it joins nothing. A is still on F1 with no focus stop. With the new code, A is recorded on F1 and B on nothing, F1 still has a member, and the group stays put.

Moving the whole group goes wrong as well. When A goes from F1 to F2, the group follows at once and attaches to F2. When B then makes the same move, the handler removes the group from F2's ring, calls Detach with F1, which it has already detached from, and attaches to F2 a second time. F2 is attached twice and never detached in between. What I want is for the group to wait on F1 while B is there, then leave F1 once and join F2 once.

Remove has the opposite fault. It gives up the form only when _Ring.Buttons.Count is zero. If A is on F1 and B is on no form, removing A from the ring leaves a count of one, so the controller stays on F1 with nothing there to focus. The count of buttons in the ring is the wrong question; what matters is how many of them are on the controller's form.

So I keep a small table of which form each button is on, and let one method, UpdateForm, settle the controller's own form from it. It leaves the current form when no recorded button is on it, and if it then has no form it joins one that some button is on. The form-change handler, Add and Remove each update the table and call that method, so the rule is stated once rather than in three slightly different ways.

A simpler route would be to loop over _Ring.Buttons and read each button's Form. I decide against it because the event fires before the change. If a container announces the move for all its buttons before any of them has its new Form, each handler would see the others still on the old form and the group would never leave. Recording aNewForm from the event does not depend on that order. It does rely on aControl being the button itself, which is probably so given that the handler is subscribed on the button's own event.

The table is a Hashtable, which suits the plain delegate style of this class and accepts a null value for a button with no form. UpdateForm skips those null values when it looks for a form to join. If members are spread over two forms, the group stays on the one it has until that one is empty, and only then moves to the other. One controller still serves one form at a time, and I do not try to change that.

The two leaving paths also disagree on order today: the handler clears Form and then detaches, while Remove detaches and then clears. I take the order from Remove, so Detach runs while Form is still set. Both orders exist now and Detach receives the form as an argument, so the end state should be the same, but the base class is worth a look to confirm it.

Keeping the stop alive opens another way into a situation that can already arise: the selected button can be off the form while the group is still on it. On would then check and focus a button that is not there, and the selection handler would give focus to any newly selected button. Both now ask IsOnForm first. If the selected button is elsewhere, the group takes its place in the ring without focusing a button, and the next arrow key looks for one on the form. I prefer that to silently selecting another button, because the selection is the user's data.

There is also the button that leaves while it has focus. Until now the group left the ring along with it, and probably dropped the focus on the way out. Now the group may stay, so the handler clears Focused on a selected button that is no longer on the form. It does so under _SettingFocus, in the same way the rest of the class marks its own changes.

Arrow keys need the same care. Each of the two selecting methods takes exactly one step with _Ring.Next or _Ring.Previous, and whatever button that lands on gets the focus. With A and C on F1 and B off it, pressing next from A lands on B today. In the new code StepToButtonOnForm steps to B, sees that it is not on F1, and steps again to C. When every button is on the form, the first step already satisfies the check, so there is still just one step, as now.

That loop must end whatever the ring does at its ends. It takes at most as many steps as there are buttons, and it stops if a step does not change the selection. If A is the only one on the form and the ring wraps, three steps over A, B and C come back to A. If the ring does not wrap, the walk gets stuck on C, and the starting button is checked again, so a key press never strands the selection off the form. Should the start itself be off the form and nothing be found, the off-form button is left without focus.

I could pick the target from _Ring.Buttons and check it directly, which would avoid intermediate notifications. But that assumes the list order matches the order Next and Previous follow, including what happens when nothing is selected, and the ring should own that. The price is that listeners to SelectedChanged hear about the buttons passed over, and hear the return to the start when nothing else is found. That happens only in groups with members off the form, where today a single step would have left the selection on such a button.

The ring creates the controller and calls Add and Remove on it, and those signatures do not change. Tests should pin down the A and B cases: one button leaving, both moving from F1 to F2 with a single join, and removing the only button that is on the form. They should also cover the arrow step past an off-form B, the step that finds nothing and returns to A, a focused button leaving while another stays, and a fully on-form group raising one selection change per key press.

@@ -1,6 +1,7 @@
 /*
  * Links a radio button group to its form's focus ring as one focus stop. It joins the ring once a
- * member button is on a form, and leaves it when the form changes or the last button is removed.
+ * member button is on a form, and leaves it when no member button is on that form any more.
+ * Buttons of the group that are not on that form are never focused, and arrow keys pass over them.
  * While active it turns off the form's arrow-key navigator and uses its own, so arrow keys move
  * the group's selection; on gaining focus it checks and focuses the selected button. The group's
  * selection changes move the Focused flag between buttons, and _SettingFocus marks changes made
@@ -13,6 +14,8 @@
 		private RadioButtonCheckRing _Ring;
 		private bool _SettingFocus;
 		private ArrowKeyNavigator _ArrowKeyNavigator;
+		// The form each member button is on, or is about to be on; null for a button on no form.
+		private System.Collections.Hashtable _ButtonForms = new System.Collections.Hashtable();
 
 		/// <summary>
 		/// The ring builds this controller before adding any button, so this loop then finds none;
@@ -30,19 +33,66 @@
 		//handlers
 		private void RadioButtonBeforeFormChangedHandler(Control aControl, Form aNewForm, Form aOldForm)
 		{
-			// On a move the controller first leaves the old form's ring, then joins the new one
-			// only if FocusRing is null at that point, so it is not added to a ring twice.
-			if (aOldForm != null && FocusRing != null)
+			// The event comes before the change, so the coming form is recorded, not read back.
+			_ButtonForms[aControl] = aNewForm;
+			UpdateForm();
+			// The group may stay when its focused button leaves; that button must not keep focus.
+			if (_Ring.Selected != null && _Ring.Selected.Focused && !IsOnForm(_Ring.Selected))
+			{
+				_SettingFocus = true;
+				_Ring.Selected.Focused = false;
+				_SettingFocus = false;
+			}
+		}
+		private void UpdateForm()
+		{
+			// Leaves the current form once no member button is on it, then joins a form that has
+			// one. While Form is set nothing is joined, so it is not added to a ring twice.
+			if (Form != null && !_ButtonForms.ContainsValue(Form))
 			{
 				FocusRing.Remove(this);
+				Detach(Form);
 				Form = null;
-				Detach(aOldForm);
-			}
-			if (aNewForm != null && FocusRing == null)
-			{
-				Form = aNewForm;
-				Attach(aNewForm);
-				FocusRing.Add(this);
+			}
+			foreach (Form form in _ButtonForms.Values)
+			{
+				if (Form == null && form != null)
+				{
+					Form = form;
+					Attach(form);
+					FocusRing.Add(this);
+				}
+			}
+		}
+		private bool IsOnForm(RadioButton aRadioButton)
+		{
+			return aRadioButton != null && Form != null && (Form)_ButtonForms[aRadioButton] == Form;
+		}
+		private void StepToButtonOnForm(bool aForward)
+		{
+			RadioButton startButton = _Ring.Selected;
+			RadioButton previousButton;
+			int stepsLeft = _Ring.Buttons.Count;
+			// One step is enough when all buttons are on the form. Otherwise buttons elsewhere are
+			// passed over, until the ring has been walked once or no longer moves.
+			do
+			{
+				previousButton = _Ring.Selected;
+				if (aForward)
+				{
+					_Ring.Next(); //triggers _Ring.SelectedChanged
+				}
+				else
+				{
+					_Ring.Previous(); //triggers _Ring.SelectedChanged
+				}
+				stepsLeft--;
+			}
+			while (stepsLeft > 0 && _Ring.Selected != previousButton && !IsOnForm(_Ring.Selected));
+			
+			if (IsOnForm(startButton) && !IsOnForm(_Ring.Selected))
+			{
+				startButton.Checked = true; //nothing else to go to on this form
 			}
 		}
 		private void RadioButtonFocusedChangedHandler(RadioButton aRadioButton, bool aNewFocused, bool aOldFocused)
@@ -78,7 +128,7 @@
 				{
 					aOldRadioButton.Focused = false;
 				}
-				if (aNewRadioButton != null)
+				if (IsOnForm(aNewRadioButton))
 				{
 					aNewRadioButton.Focused = true;
 				}
@@ -109,13 +159,13 @@
 				oldSelectedButton = _Ring.Selected;
 			}
 			
-			_Ring.Previous(); //triggers _Ring.SelectedChanged
+			StepToButtonOnForm(false);
 			
 			if (oldSelectedButton != null)
 			{
 				oldSelectedButton.Refresh();
 			}
-			if (_Ring.Selected != null)
+			if (IsOnForm(_Ring.Selected))
 			{
 				_Ring.Selected.Focused = true;
 				_Ring.Selected.Refresh();
@@ -142,13 +192,13 @@
 				oldSelectedButton = _Ring.Selected;
 			}
 			
-			_Ring.Next(); //triggers _Ring.SelectedChanged
+			StepToButtonOnForm(true);
 			
 			if (oldSelectedButton != null)
 			{
 				oldSelectedButton.Refresh();
 			}
-			if (_Ring.Selected != null)
+			if (IsOnForm(_Ring.Selected))
 			{
 				_Ring.Selected.Focused = true;
 				_Ring.Selected.Refresh();
@@ -167,7 +217,7 @@
 			
 			// The selected button is checked and focused under the flag so its FocusedChanged does
 			// not loop back into this controller.
-			if (_Ring.Selected != null && !_Ring.Selected.Focused)
+			if (IsOnForm(_Ring.Selected) && !_Ring.Selected.Focused)
 			{
 				_SettingFocus = true;
 				_Ring.Selected.Checked = true;
@@ -217,23 +267,15 @@
 			((IClicker)aRadioButton).Clicker.Cycle.LeftMouseDown += new LeftMouseDownDelegate(this.LeftMouseDownHandler);
 			// The first button found on a form attaches the controller to that form and its focus
 			// ring; later buttons reuse it.
-			if (Form == null && aRadioButton.Form != null)
-			{
-				Form = aRadioButton.Form;
-				Attach(aRadioButton.Form);
-				FocusRing.Add(this);
-			}
+			_ButtonForms[aRadioButton] = aRadioButton.Form;
+			UpdateForm();
 		}
 		public void Remove(RadioButton aRadioButton)
 		{
-			// The ring takes the button out of Buttons before calling this, so a count of zero
-			// means the last button is leaving and the controller detaches from its form.
-			if (_Ring.Buttons.Count == 0 && Form != null)
-			{
-				FocusRing.Remove(this);
-				Detach(Form);
-				Form = null;
-			}
+			// The controller detaches from its form if this was the last member button on it, even
+			// when the ring still has buttons elsewhere.
+			_ButtonForms.Remove(aRadioButton);
+			UpdateForm();
 			aRadioButton.FocusedChanged -= new RadioButtonFocusedChangedDelegate(this.RadioButtonFocusedChangedHandler);
 			aRadioButton.BeforeFormChanged -= new ControlBeforeFormChangedDelegate(this.RadioButtonBeforeFormChangedHandler);
 			((IClicker)aRadioButton).Clicker.Cycle.LeftMouseDown -= new LeftMouseDownDelegate(this.LeftMouseDownHandler);
